The automation ids this page sets for UI tests are not reliable. Diagnostic sections whose Expander has no Tag all get the same bare id ending in an underscore. Status icons for items with the same status all share one id, so a test cannot tell them apart. Ids can also go stale when an item container is reused for another item. Each section toggle and each status icon should have an id that is unique on the page, and ids that already are unique today should stay exactly as they are.

The page gives controls an AutomationId from code-behind, because restyling the templates is not worth it. `Expander_Loaded` finds the templated ToggleButton and sets `Section_Diagnostic_{expander.Tag}`. `SymbolIcon_Loaded` sets `SubSectionStatus_{software.Status}` when the icon's DataContext is a `Software`. Both handlers set the id once on Loaded and never again.

The comments in those handlers already name the problems. An expander with no Tag interpolates null, so its toggle gets `Section_Diagnostic_`. Every untagged expander on the page ends up with that same id. For icons, two items that are both in the same status produce the identical `SubSectionStatus_<status>`. A UI test that looks up an element by AutomationId then gets an arbitrary match, or an ambiguity error. That is the whole point these ids exist to avoid.

There is a quieter problem too. The icons almost certainly sit in an item template. If a container is reused for another `Software`, its DataContext changes but Loaded does not fire again, so the icon keeps the id of the previous item. Since the page is registered as a singleton, the same element instances also live across navigations. Loaded and Unloaded fire repeatedly on the same objects.

I want two things. First, a fallback source for expander ids. Second, a registry that guarantees uniqueness. For expanders I take the Tag when its text is non-blank, then `Name`, then a string `Header` with spaces turned into underscores, and finally the literal `Unnamed`. I keep the Tag text as `$"{expander.Tag}"` so that every expander with a real Tag produces exactly the string it produces today. Existing tests that use those ids keep working. The only Tag-based case that changes is a Tag whose text is empty or whitespace. It produced a useless id before and now falls back.

For uniqueness I considered building icon ids from the item's index in its parent ItemsControl. That would mean walking the visual tree up to find the ItemsControl. It would also rename every status icon, including the ones that are unique today, which breaks tests that already rely on the plain `SubSectionStatus_<status>` form. A registry is gentler. The first element to claim a base id keeps it unchanged. Later claimants get `_2`, `_3` and so on. The same mechanism then serves the expander toggles too, which covers two untagged expanders that fall through to `Unnamed`.

The registry is two fields on the page. One is a dictionary from element to the pair of its base id and its actual id. The other is a set of ids in use, with ordinal comparison. `AssignUniqueAutomationId` first checks whether the element already holds an id for the same base. If so it does nothing. That makes a repeated Loaded harmless: a second Loaded does not turn an element's own `SubSectionStatus_Ok` into `SubSectionStatus_Ok_2`. If the element holds an id for a different base, because the status or the item changed, it releases the old id first. Then it probes `baseId`, `baseId_2`, `baseId_3` until it finds one that is free, records it and sets it. Probing against the set also covers the odd case where a real base id happens to look like a suffixed one.

`ReleaseAutomationId` removes the element from the dictionary, frees its id and clears the attached property. It clears only when the registry actually assigned something. An element that never got an id stays as it is today. Clearing matters when a reused icon's DataContext stops being a `Software`. Today such an icon would keep the old item's id; after the change it has none, the same as an icon that never had a `Software`.

Because the page is a singleton, release on Unloaded is essential. Without it, navigating away and back would find every id still reserved, and any element created anew would come back with a `_2` suffix. Item templates that get regenerated would leak reservations in the same way. So on Loaded each element subscribes to its own Unloaded, and the icons also subscribe to DataContextChanged. The subscription is written as `-=` followed by `+=` so repeated Loaded events never stack handlers. The Unloaded handlers unsubscribe and release. For expanders the Unloaded handler finds the ToggleButton again with `FindVisualChild`, called the same way as in the Loaded handler. The template is still applied when Unloaded fires, so the lookup should succeed. If it ever returned null, the only cost would be one reserved id.

The DataContextChanged handler acts only when `symbolIcon.IsLoaded` is true. Before the icon is loaded, or after it is unloaded, the Loaded handler will recompute the id anyway, and reserving ids for detached elements would only cause spurious suffixes. The shared logic sits in `UpdateStatusAutomationId`. It assigns when the DataContext is a `Software` and releases otherwise. Both the Loaded handler and the DataContextChanged handler call it, so the two paths cannot drift apart.

An example for icons. Say the list has two items with status `Ok` and one with status `Error`. Today they get `SubSectionStatus_Ok`, `SubSectionStatus_Ok` and `SubSectionStatus_Error`. After the change they get `SubSectionStatus_Ok`, `SubSectionStatus_Ok_2` and `SubSectionStatus_Error`. Which `Ok` item keeps the bare id follows the order in which Loaded fires, which for an item list is normally the display order. After navigating away, every Unloaded frees the ids. Coming back reassigns them in the same order, so the ids are stable across visits.

An example for expanders. One has Tag `Network`, one has no Tag and Name `LogsExpander`, and one has neither but a string Header `System info`. Today their toggles get `Section_Diagnostic_Network`, `Section_Diagnostic_` and `Section_Diagnostic_`. After the change they get `Section_Diagnostic_Network`, `Section_Diagnostic_LogsExpander` and `Section_Diagnostic_System_info`. A non-string Header, such as a StackPanel, cannot supply text, so that expander falls to `Unnamed`. A second such expander becomes `Section_Diagnostic_Unnamed_2`.

The limits should be stated plainly. If `Software.Status` changes in place without a DataContext change, the icon keeps its old id until the next Loaded. That would need a property-change subscription on the model, and `Software` probably already raises change notifications for its bindings. But that is a separate step and outside this page's event wiring. I also leave alone the index-based wiring of the full-diagnostics menu item and the calendar handling. They have nothing to do with automation ids. The comments in both handlers that describe the old behaviour, the empty suffix and the shared icon id, become false, so I rewrite them to say what happens now.

Only `System.Collections.Generic` is needed as a new import, for the dictionary and the set. The tuple value, `Dictionary.Remove(key, out value)` and `ClearValue` with `AutomationProperties.AutomationIdProperty` are all standard .NET and WPF. Nothing public changes. The DI registration of the page and the navigation item that targets its type are unaffected.

A test should cover several things. Two `Software` items with equal status yield the base id and `_2`. A second Loaded on the same element does not change its id. Unloading and reloading the page gives the same ids as before, not suffixed ones. Changing an icon's DataContext to an item with a different status frees the old id and takes the new base. Tagged expanders keep exactly `Section_Diagnostic_<Tag>`. Untagged ones use Name, then Header, then `Unnamed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ServiceApp.Models;
 using ServiceApp.ViewModels.Pages;
@@ -15,6 +16,16 @@
     public DefaultPageViewModel ViewModel { get; }
 
     /// <summary>
+    /// AutomationId, выданные элементам страницы: базовый идентификатор и фактически назначенный.
+    /// </summary>
+    private readonly Dictionary<DependencyObject, (string BaseId, string Id)> _assignedAutomationIds = new();
+
+    /// <summary>
+    /// Занятые AutomationId. Повторный базовый идентификатор получает суффикс _2, _3 и т.д.
+    /// </summary>
+    private readonly HashSet<string> _usedAutomationIds = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The page is its own DataContext, which is why the calendar binds to
     /// ViewModel.MinDateLogCalendar.
     /// </summary>
@@ -59,21 +70,138 @@
             if (toggleButton != null)
             {
                 // The toggle button exists only after the template is applied, so the id is set on
-                // Loaded; expanders with no Tag get an id ending in an empty suffix.
-                AutomationProperties.SetAutomationId(toggleButton, $"Section_Diagnostic_{expander.Tag}");
+                // Loaded; expanders with no Tag fall back to Name, then to the text header.
+                AssignUniqueAutomationId(toggleButton, $"Section_Diagnostic_{ResolveExpanderSuffix(expander)}");
+
+                expander.Unloaded -= Expander_Unloaded;
+                expander.Unloaded += Expander_Unloaded;
             }
         }
     }
 
     /// <summary>
+    /// Обработчик выгрузки Expander. Освобождает AutomationId его ToggleButton.
+    /// </summary>
+    private void Expander_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is Expander expander)
+        {
+            expander.Unloaded -= Expander_Unloaded;
+
+            var toggleButton = FindVisualChild<System.Windows.Controls.Primitives.ToggleButton>(expander);
+            if (toggleButton != null)
+            {
+                ReleaseAutomationId(toggleButton);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Суффикс AutomationId для Expander: Tag, затем Name, затем текстовый заголовок.
+    /// </summary>
+    private static string ResolveExpanderSuffix(Expander expander)
+    {
+        string tag = $"{expander.Tag}";
+        if (!string.IsNullOrWhiteSpace(tag))
+            return tag;
+
+        if (!string.IsNullOrEmpty(expander.Name))
+            return expander.Name;
+
+        if (expander.Header is string header && !string.IsNullOrWhiteSpace(header))
+            return header.Trim().Replace(' ', '_');
+
+        return "Unnamed";
+    }
+
+    /// <summary>
     /// Обработчик загрузки SymbolIcon. Добавляет AutomationId для статусной иконки.
     /// </summary>
     private void SymbolIcon_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is Wpf.Ui.Controls.SymbolIcon symbolIcon && symbolIcon.DataContext is Software software)
-        {
-            // Icons for items with equal status share the same AutomationId.
-            AutomationProperties.SetAutomationId(symbolIcon, $"SubSectionStatus_{software.Status}");
+        if (sender is Wpf.Ui.Controls.SymbolIcon symbolIcon)
+        {
+            symbolIcon.DataContextChanged -= SymbolIcon_DataContextChanged;
+            symbolIcon.DataContextChanged += SymbolIcon_DataContextChanged;
+            symbolIcon.Unloaded -= SymbolIcon_Unloaded;
+            symbolIcon.Unloaded += SymbolIcon_Unloaded;
+
+            UpdateStatusAutomationId(symbolIcon);
+        }
+    }
+
+    /// <summary>
+    /// Контейнер элемента может быть переиспользован для другого Software, поэтому AutomationId пересчитывается.
+    /// </summary>
+    private void SymbolIcon_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is Wpf.Ui.Controls.SymbolIcon symbolIcon && symbolIcon.IsLoaded)
+        {
+            UpdateStatusAutomationId(symbolIcon);
+        }
+    }
+
+    private void SymbolIcon_Unloaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is Wpf.Ui.Controls.SymbolIcon symbolIcon)
+        {
+            symbolIcon.DataContextChanged -= SymbolIcon_DataContextChanged;
+            symbolIcon.Unloaded -= SymbolIcon_Unloaded;
+            ReleaseAutomationId(symbolIcon);
+        }
+    }
+
+    private void UpdateStatusAutomationId(Wpf.Ui.Controls.SymbolIcon symbolIcon)
+    {
+        if (symbolIcon.DataContext is Software software)
+        {
+            // The first icon with a given status keeps SubSectionStatus_{Status}; the next ones get _2, _3...
+            AssignUniqueAutomationId(symbolIcon, $"SubSectionStatus_{software.Status}");
+        }
+        else
+        {
+            ReleaseAutomationId(symbolIcon);
+        }
+    }
+
+    #endregion
+
+    #region Automation Id Registry
+
+    /// <summary>
+    /// Назначает элементу AutomationId. Если базовый идентификатор уже занят другим элементом,
+    /// добавляется суффикс _2, _3 и т.д. Повторный вызов с тем же базовым идентификатором ничего не меняет.
+    /// </summary>
+    private void AssignUniqueAutomationId(DependencyObject target, string baseId)
+    {
+        if (_assignedAutomationIds.TryGetValue(target, out var assigned))
+        {
+            if (assigned.BaseId == baseId)
+                return;
+
+            ReleaseAutomationId(target);
+        }
+
+        string id = baseId;
+        for (int suffix = 2; _usedAutomationIds.Contains(id); suffix++)
+        {
+            id = $"{baseId}_{suffix}";
+        }
+
+        _usedAutomationIds.Add(id);
+        _assignedAutomationIds[target] = (baseId, id);
+        AutomationProperties.SetAutomationId(target, id);
+    }
+
+    /// <summary>
+    /// Освобождает AutomationId элемента, чтобы его мог занять другой элемент.
+    /// </summary>
+    private void ReleaseAutomationId(DependencyObject target)
+    {
+        if (_assignedAutomationIds.Remove(target, out var assigned))
+        {
+            _usedAutomationIds.Remove(assigned.Id);
+            target.ClearValue(AutomationProperties.AutomationIdProperty);
         }
     }
 
